Objects can only be aimed at a point when they are built. Once an object exists, there is no way to turn it towards a new point. A caller that wants a beacon or a ship model to look somewhere else has to build a new object, which throws away its spin state and settings. Objects should be re-aimable at any time, using the same angle rules the aiming constructor uses today, so that aiming at the same point gives the same orientation either way. An object that is set to spin should carry on spinning from its new aim.

Today the aiming logic lives inside the constructor that takes `desiredFacingLocation`. That constructor first calls the two-argument constructor. It then takes the offset from `vPosition` to the target and computes pitch and yaw with `ComputePitch` and `ComputeYaw`, passing `vFront` as the origin. After that it rebuilds `qYawPitchRoll`, the six direction vectors and `mRotationMatrix`. The same six-vector rebuild is copied word for word at the end of `Update`. No public member touches the angles, so an object's aim is fixed for its whole life, apart from the fixed-step spin.

The natural fix is a public method that takes a world point and re-aims the object. The constructor would then simply call that method. Because the rebuild is duplicated, I also want a private helper that rebuilds the quaternion, vectors and matrix from the current angles. The new method, the aiming constructor and `Update` all use that helper, so the three copies cannot drift apart.

The subtle part is the origin passed to the angle functions. In the constructor, `vFront` is still the starting front (0, 0, -1), because nothing has rotated it yet. Inside a method that can run later, `vFront` holds whatever the last rebuild produced. Reusing it would make the result depend on the object's current heading, and aiming twice at the same point would give different answers. So the method must use `vOriginalFront`, which never changes after the base constructor. I copy it into a local before passing it by `ref`, so the original field is never exposed to the helpers. This keeps the constructor's results exactly as they are. I am not changing how `ComputeYaw` and `ComputePitch` treat that origin. It is treated as a point, not a direction, but that is existing behaviour that callers' placements rely on.

Here is one example with the offset (1, 0, 0). Under both the present and the new lines, yaw = atan2(0 - 1, -1 - 0) = atan2(-1, -1) ≈ -2.356 rad and pitch = atan2(0, √2) = 0. Callers build the tutorial beacon at (0, 0, 40) facing (40, 0, 40), an offset of (40, 0, 0). That gives yaw = atan2(-40, -1) ≈ -1.596 rad and pitch 0, before and after the change. Now a second example: afterwards the object is re-aimed at its position plus (0, 0, -1). The offset is (0, 0, -1), so yaw = atan2(0, 0) = 0 and pitch = atan2(0, 0) = 0, which is the identity orientation. Today that is simply not reachable once the object is built.

Roll is not derived from the target. I keep the object's current `rollRadians` rather than resetting it. An object spinning about its roll axis then keeps its roll phase when re-aimed. In the constructor, roll is still 0 at that point, so nothing changes there. Pitch and yaw are overwritten. If `changesPitch` or `changesYaw` is set, the next `Update` keeps adding `rotationSpeed` from the new values, which is the "keeps spinning from the new aim" behaviour. The atan2 results lie within ±π, so they are already inside the ±2π band that `Update` wraps to.

For the edge case where the target equals the position, the offset is zero. Yaw becomes atan2(0, -1) = π and pitch becomes atan2(0, 1) = 0. That matches what the constructor does today for the same input, so I leave it alone rather than adding a special case that would change constructor results.

Other changes follow from this. The constructor's comment about computing the angles moves into the new method, reworded to say the starting front is always used. `Update` loses its inline rebuild in favour of the helper. The file header should mention that objects can be re-aimed after construction. The order in the constructor stays the same: aim first, then the spin flags and `rotationSpeed`. The two-argument and no-target constructors are untouched, and every existing construction call resolves to the same overload and produces the same state.

A test should pin down several things. Constructing with a target must give the same yaw, pitch, `vFront` and `mRotationMatrix` as constructing without one and then calling the new method with that target. Calling it twice with the same target must be idempotent, even after an `Update` has rotated the object in between. It must leave `rollRadians` unchanged. Checking that `vFront`, `vTop` and `vRight` stay unit length and perpendicular after re-aiming would also guard the shared rebuild.

@@ -3,8 +3,9 @@
  * rebuilds a quaternion, a rotation matrix and six direction vectors from those angles. Each
  * rebuild rotates the saved original axes (front along -Z, top along +Y, right along +X), so the
  * direction vectors stay unit length and perpendicular. Update can spin the object about any mix
- * of the three axes by a fixed step per call. Draw hands the rotation matrix to the shared model
- * drawing routine.
+ * of the three axes by a fixed step per call. FaceTowards re-aims the object at a world point at
+ * any time, using the same angle rules as the aiming constructor. Draw hands the rotation matrix
+ * to the shared model drawing routine.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,24 +62,7 @@
 
         public PlaceableObject( Model newModel, Vector3 newPosition, Vector3 desiredFacingLocation, bool changeRollWithTime = false, bool changePitchWithTime = false, bool changeYawWithTime = false, float newRotationSpeed = 0.0001f )
             : this( newModel, newPosition ) {
-            // Offset from the object to the point it should face.
-            Vector3 v3ToTarget = desiredFacingLocation - vPosition;
-
-            // The angles come from the starting front vector (0, 0, -1) and that offset; for an
-            // offset of (1, 0, 0), yaw = atan2(0 - 1, -1 - 0) = atan2(-1, -1) ≈ -2.356 rad and
-            // pitch = atan2(0, √2) = 0.
-            pitchRadians = ComputePitch( ref vFront, ref v3ToTarget );
-            yawRadians = ComputeYaw( ref vFront, ref v3ToTarget );
-
-            qYawPitchRoll = Quaternion.CreateFromYawPitchRoll( yawRadians, pitchRadians, rollRadians );
-
-            vFront = Vector3.Transform( vOriginalFront, qYawPitchRoll );
-            vBack = -1 * vFront;
-            vRight = Vector3.Transform( vOriginalRight, qYawPitchRoll );
-            vLeft = -1 * vRight;
-            vTop = Vector3.Transform( vOriginalTop, qYawPitchRoll );
-            vBottom = -1 * vTop;
-            mRotationMatrix = Matrix.CreateFromQuaternion( qYawPitchRoll );
+            FaceTowards( desiredFacingLocation );
             changesRoll = changeRollWithTime;
             changesPitch = changePitchWithTime;
             changesYaw = changeYawWithTime;
@@ -129,6 +113,36 @@
             }
 
 
+            RebuildOrientation();
+        }
+
+        public void Draw( GameTime gameTime ) {
+            Game1.DrawModel( model, vPosition, mRotationMatrix, 1, 1, true );
+        }
+
+        /// <summary>
+        /// Turns the object to face a point in world space, keeping its current roll. Works at any
+        /// time; a spinning object keeps spinning from the new aim on the next Update.
+        /// </summary>
+        public void FaceTowards( Vector3 desiredFacingLocation ) {
+            // Offset from the object to the point it should face.
+            Vector3 v3ToTarget = desiredFacingLocation - vPosition;
+
+            // The angles always come from the starting front vector (0, 0, -1) and that offset,
+            // never from the current front, so aiming at the same point always gives the same
+            // result; for an offset of (1, 0, 0), yaw = atan2(0 - 1, -1 - 0) = atan2(-1, -1)
+            // ≈ -2.356 rad and pitch = atan2(0, √2) = 0.
+            Vector3 v3StartFront = vOriginalFront;
+            pitchRadians = ComputePitch( ref v3StartFront, ref v3ToTarget );
+            yawRadians = ComputeYaw( ref v3StartFront, ref v3ToTarget );
+
+            RebuildOrientation();
+        }
+
+        /// <summary>
+        /// Rebuilds the quaternion, rotation matrix and direction vectors from the current angles.
+        /// </summary>
+        private void RebuildOrientation() {
             qYawPitchRoll = Quaternion.CreateFromYawPitchRoll( yawRadians, pitchRadians, rollRadians );
 
             vFront = Vector3.Transform( vOriginalFront, qYawPitchRoll );
@@ -138,10 +152,6 @@
             vTop = Vector3.Transform( vOriginalTop, qYawPitchRoll );
             vBottom = -1 * vTop;
             mRotationMatrix = Matrix.CreateFromQuaternion( qYawPitchRoll );
-        }
-
-        public void Draw( GameTime gameTime ) {
-            Game1.DrawModel( model, vPosition, mRotationMatrix, 1, 1, true );
         }
 
         protected float ComputeYaw( ref Vector3 origin, ref Vector3 target ) {
